The time limit on a full read is only reliable in simple cases. It follows the local wall clock, so a clock adjustment or daylight saving shift in mid-read stretches or cuts it. A limit of several weeks can shrink to a millisecond per read, and a larger one can throw before anything is read. Async callers cannot give a limit at all.

Limits should measure elapsed time and work at any length, for streams and binary readers. ReadFullAsync should also accept a TimeSpan before its cancellation token, failing with TimeoutException on expiry, while the caller's own cancellation stays a cancellation.

Both synchronous ReadFull variants that take a timeout work the same way. They remember the stream's ReadTimeout, turn the requested limit into an absolute DateTime, and before every Read they set ReadTimeout to whatever is left. In the finally block they put the old value back, with a warning if that fails. The idea of bounding the whole call rather than each Read is right, and I want to keep it. What is weak is the arithmetic underneath.

The first weakness is the clock. The deadline is DateTime.Now plus the timeout, and the remaining time is that deadline minus a later DateTime.Now. DateTime.Now is local wall time, so it moves when the system clock is corrected and when daylight saving starts or ends. Take a 10 second limit that starts at 12:00:00, with a first chunk that arrives after 2 seconds. If the clock has been put back by an hour in between, the next pass computes 12:00:10 minus 11:00:02 and hands the stream 3,608,000 ms. Measured by elapsed time the same pass gets about 8,000 ms. A jump forward does the reverse: the difference goes negative and the floor leaves 1 ms, although most of the limit is unused.

The second weakness is the cast. The remaining milliseconds are a double that is converted to int before Math.Max is applied. A 30 day limit is 2,592,000,000 ms, more than the 2,147,483,647 an int holds. In an unchecked context the result of that conversion is unspecified, and a common outcome is int.MinValue, which Math.Max then turns into 1. So a very generous limit can become the strictest one available. Clamping the double first gives 2,147,483,647 for that input, which is a sensible longest wait for a single Read.

The third weakness sits next to it. Only TimeSpan.MaxValue is special-cased, because adding it to the current time would overflow. Any other huge value still goes through that addition. A limit of 4,000,000 days is a valid TimeSpan but lands past the end of DateTime, so the call throws ArgumentOutOfRangeException before the first Read. With no absolute date in the calculation, that failure has nowhere to come from.

The async side has a gap rather than a fault. ReadFullAsync only takes a CancellationToken, so a caller who wants a limit has to build a timed token source and then work out whether a cancellation came from the timer or from its own token. Setting ReadTimeout would not help, since that property governs synchronous reads. The limit therefore has to travel through the token, and this helper is a good place to do that once.

For the synchronous pair I could replace DateTime.Now with DateTime.UtcNow and reorder the clamp in both places. That removes the daylight saving problem but not clock corrections, and it leaves two copies of subtle arithmetic to keep in step. I prefer one small private class, ReadDeadline, that holds the stream, the limit, a Stopwatch and the original timeout. Stopwatch measures elapsed time and does not follow clock changes. Each ReadFull then creates a deadline, calls ApplyRemaining before a Read and Restore in the finally block.

I keep the explicit try and finally instead of making the class disposable. A using statement would do the same job, but Restore says plainly what happens there, and the loops keep their shape. CanTimeout is still asked before every assignment, so a stream without timeout support is left alone just as it is now. Restore still swallows a failure and writes the same warning, because a closed connection must not replace the real outcome of the read.

One detail for the reader variant: today it fetches reader.BaseStream each time, while the deadline takes it once at the start. For an ordinary BinaryReader that is the same object for the whole call. If the reader is closed in mid-call, the restore now talks to the stream it actually changed, and any exception from that still ends in the warning.

The remaining time is the limit in milliseconds minus the stopwatch's milliseconds, both as doubles. I avoid subtracting one TimeSpan from another because an extreme negative limit could overflow there. The clamp goes into its own function, ToTimeoutMs, since the async overload needs the same range. Ordinary values behave as before: 99.7 ms left still becomes 99, and anything under one millisecond, zero or negative still becomes 1. TimeSpan.MaxValue still maps to -1, now spelled Timeout.Infinite.

The new ReadFullAsync overload takes the TimeSpan between count and the token. It links a source to the caller's token, arms it with CancelAfter and delegates to the existing method. When an OperationCanceledException comes out, it checks who asked. If the caller's token is cancelled, or the limit has not fired at all, the exception passes through untouched. Otherwise it becomes a TimeoutException with the cancellation as its inner exception. If both fire at nearly the same time the caller's cancellation wins, which seems the less surprising answer. With TimeSpan.MaxValue no source is created and the call goes straight to the existing overload.

I make the token a required parameter there. With a default value, a call that passes the bare default literal as its fourth argument could match either overload and stop compiling. Requiring it keeps the existing signature's calls unambiguous, and five arguments are no burden for someone who is asking for a limit.

This has a limit of its own, which belongs in the doc comment. The async bound is only as good as the stream's response to cancellation; a ReadAsync that ignores its token once started will run on. I could race the read against a delay and walk away, but the abandoned read might still write into the caller's buffer afterwards, which is worse than a late result. For the same reason a timed-out call reports no byte count: part of the buffer may be filled and the stream position has moved, so the caller should treat the stream as spent. I also leave the synchronous floor alone. After expiry each Read still gets 1 ms, so data that is already waiting can still be drained.

Existing callers should notice nothing. The archive header and footer readers in the program call the variant without a timeout and, in most cases, compare the returned count with what they asked for. That variant passes TimeSpan.MaxValue, so their streams still get an infinite timeout where timeouts are supported, and the loops still return the same totals.

Tests should use a fake stream that supports timeouts and records every ReadTimeout it is given. A 30 day limit should record a value near the int maximum and never 1; a 4,000,000 day limit should read normally instead of throwing; TimeSpan.MaxValue should record -1; and the original value should come back both after success and after an exception from Read. The same cases belong on a BinaryReader. For async, a stream that waits on its token should give TimeoutException with a short limit, and OperationCanceledException when the caller cancels first. A stream that returns its data in small pieces should still yield the full count within a generous limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
@@ -22,16 +23,7 @@
         /// <returns></returns>
         public static int ReadFull(this Stream stream, byte[] buffer, int offset, int count, TimeSpan timeout)
         {
-            // When the stream cannot time out, originalTimeoutMs stays 0 and is never applied.
-            var originalTimeoutMs = 0;
-            var absoluteTimeout = DateTime.MinValue;
-            if (stream.CanTimeout)
-            {
-                originalTimeoutMs = stream.ReadTimeout;
-                // TimeSpan.MaxValue is special-cased because DateTime.Now + TimeSpan.MaxValue
-                // would overflow and throw.
-                absoluteTimeout = timeout == TimeSpan.MaxValue ? DateTime.MaxValue : DateTime.Now + timeout;
-            }
+            var deadline = new ReadDeadline(stream, timeout);
             try
             {
                 // A negative count means the rest of the buffer. For example, a buffer of 1024
@@ -42,16 +34,7 @@
                 int read;
                 do
                 {
-                    if (stream.CanTimeout)
-                    {
-                        // Each Read gets only the time left until the absolute deadline, so the
-                        // whole call is bounded rather than each Read. -1 means no limit, and the
-                        // floor of 1 ms keeps an expired deadline from passing 0 or a negative
-                        // value.
-                        int newTimeoutMs = absoluteTimeout == DateTime.MaxValue ?
-                            -1 : Math.Max((int)(absoluteTimeout - DateTime.Now).TotalMilliseconds, 1);
-                        stream.ReadTimeout = newTimeoutMs;
-                    }
+                    deadline.ApplyRemaining();
 
                     read = stream.Read(buffer, offset, count - total);
                     total += read;
@@ -64,12 +47,7 @@
             }
             finally
             {
-                try
-                {
-                    // best effort to reset the original stream timeout values (but, don't fail if we can't, e.g. if the underlying connection has been closed)
-                    if (stream.CanTimeout) stream.ReadTimeout = originalTimeoutMs;
-                }
-                catch { Tracer.Warn("Failed to revert to original stream timeout"); }
+                deadline.Restore();
             }
         }
 
@@ -107,6 +85,42 @@
         }
 
         /// <summary>
+        /// <para>Version of ReadFullAsync with a time limit for the whole call</para>
+        /// Reads the specified amount of bytes from a stream. The limit relies on the stream's
+        /// ReadAsync responding to cancellation. After a timeout the buffer may be partly filled.
+        /// </summary>
+        /// <param name="stream">Stream to read</param>
+        /// <param name="buffer">Data buffer</param>
+        /// <param name="offset">Buffer offset to start at</param>
+        /// <param name="count">Amount of bytes to read</param>
+        /// <param name="timeout">Operation timeout, TimeSpan.MaxValue for no limit</param>
+        /// <param name="cancellationToken">Token to cancel the task</param>
+        /// <exception cref="TimeoutException">The limit expired before the read completed</exception>
+        /// <returns></returns>
+        public static async Task<int> ReadFullAsync(
+            this Stream stream, byte[] buffer, int offset, int count, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout == TimeSpan.MaxValue)
+                return await ReadFullAsync(stream, buffer, offset, count, cancellationToken).ConfigureAwait(false);
+
+            // ReadTimeout only governs synchronous reads, so the limit is passed on as a cancellation.
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limit.CancelAfter(ToTimeoutMs(timeout.TotalMilliseconds));
+                try
+                {
+                    return await ReadFullAsync(stream, buffer, offset, count, limit.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Only an expired limit is a timeout; the caller's own cancellation stays one.
+                    if (cancellationToken.IsCancellationRequested || !limit.IsCancellationRequested) throw;
+                    throw new TimeoutException("Timed out reading from the stream", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// <para>Version of ReadFull with an equivelent of "TimeSpan.MaxValue"</para>
         /// Reads the specified amount of bytes from a stream
         /// </summary>
@@ -133,15 +147,9 @@
         /// <returns></returns>
         public static int ReadFull(this BinaryReader reader, byte[] buffer, int offset, int count, TimeSpan timeout)
         {
-            var originalTimeoutMs = 0;
-            var absoluteTimeout = DateTime.MinValue;
-            if (reader.BaseStream.CanTimeout)
-            {
-                // The timeout is set on BaseStream even though the bytes are read through the
-                // reader.
-                originalTimeoutMs = reader.BaseStream.ReadTimeout;
-                absoluteTimeout = timeout == TimeSpan.MaxValue ? DateTime.MaxValue : DateTime.Now + timeout;
-            }
+            // The timeout is set on BaseStream even though the bytes are read through the
+            // reader.
+            var deadline = new ReadDeadline(reader.BaseStream, timeout);
             try
             {
                 if (count < 0) count = buffer.Length - offset;
@@ -150,12 +158,7 @@
                 int read;
                 do
                 {
-                    if (reader.BaseStream.CanTimeout)
-                    {
-                        int newTimeoutMs = absoluteTimeout == DateTime.MaxValue ?
-                            -1 : Math.Max((int)(absoluteTimeout - DateTime.Now).TotalMilliseconds, 1);
-                        reader.BaseStream.ReadTimeout = newTimeoutMs;
-                    }
+                    deadline.ApplyRemaining();
 
                     read = reader.Read(buffer, offset, count - total);
                     total += read;
@@ -166,12 +169,7 @@
             }
             finally
             {
-                try
-                {
-                    // best effort to reset the original stream timeout values (but, don't fail if we can't, e.g. if the underlying connection has been closed)
-                    if (reader.BaseStream.CanTimeout) reader.BaseStream.ReadTimeout = originalTimeoutMs;
-                }
-                catch { Tracer.Warn("Failed to revert to original stream timeout"); }
+                deadline.Restore();
             }
         }
 
@@ -187,5 +185,60 @@
         {
             return ReadFull(reader, buffer, offset, count, TimeSpan.MaxValue);
         }
+
+        /// <summary>
+        /// Converts the time left to a value that stream timeouts and timers accept
+        /// </summary>
+        private static int ToTimeoutMs(double remainingMs)
+        {
+            // Clamped before the cast, because a double beyond the int range has no defined result.
+            // The floor of 1 ms keeps an expired limit from passing 0 or a negative value.
+            return (int)Math.Max(Math.Min(remainingMs, int.MaxValue), 1);
+        }
+
+        /// <summary>
+        /// Bounds a series of synchronous reads by one time limit, using the stream's ReadTimeout
+        /// </summary>
+        private sealed class ReadDeadline
+        {
+            private readonly Stream _stream;
+            private readonly TimeSpan _timeout;
+            private readonly int _originalTimeoutMs;
+            // Elapsed time, unlike DateTime.Now, is not affected by clock changes.
+            private readonly Stopwatch _elapsed;
+
+            public ReadDeadline(Stream stream, TimeSpan timeout)
+            {
+                _stream = stream;
+                _timeout = timeout;
+                // When the stream cannot time out, the original value stays 0 and is never applied.
+                if (stream.CanTimeout) _originalTimeoutMs = stream.ReadTimeout;
+                _elapsed = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Gives the next Read only the time left, so the whole call is bounded rather than each Read
+            /// </summary>
+            public void ApplyRemaining()
+            {
+                if (!_stream.CanTimeout) return;
+
+                _stream.ReadTimeout = _timeout == TimeSpan.MaxValue ?
+                    Timeout.Infinite : ToTimeoutMs(_timeout.TotalMilliseconds - _elapsed.Elapsed.TotalMilliseconds);
+            }
+
+            /// <summary>
+            /// Puts back the timeout the stream had before the call
+            /// </summary>
+            public void Restore()
+            {
+                try
+                {
+                    // best effort to reset the original stream timeout values (but, don't fail if we can't, e.g. if the underlying connection has been closed)
+                    if (_stream.CanTimeout) _stream.ReadTimeout = _originalTimeoutMs;
+                }
+                catch { Tracer.Warn("Failed to revert to original stream timeout"); }
+            }
+        }
     }
 }
